Every wand button feeds one shared "any key" state, so a caller can only ask "did some button go down this frame?" and never "did a button on the left wand go down?". Menus and prompts that react to one hand have to poll all six buttons of that wand one by one to find out. Give the device a per-wand "any key" state for the left and the right wand, following the same down / held / released rules as the combined state and updated in the same frame poll. The combined state must keep behaving exactly as it does now.

Right now `Update` walks every entry in `keyCodeInfos` and moves each key's `KeyData.mode` from its previous value and the live `IsPressed()` result: NONE or UP goes to DOWN when the button is pressed and stays NONE otherwise, and DOWN or HOLDDOWN goes to HOLDDOWN while pressed and to UP when released. While doing so it ORs three flags, `anyDown`, `anyHeld` and `anyUp`, and after the loop an if/else chain turns them into one `AnyKey.mode`, with DOWN winning over HOLDDOWN, which wins over UP, and NONE when nothing is going on.

That combined state cannot tell the hands apart. The entries already know their wand: `Init` gives SR_Btn_1..6 the type `InputType.LeftWand` and SR_Btn_7..20 the type `InputType.RightWand`, and only the first twelve get a `key`. The information exists in each `DeviceTGInput` but is thrown away in the aggregation. A caller wanting "left wand, any button" has to look up six key infos by hand and redo the priority logic; the key code class already leans on `AnyKey.mode` for its any-key checks, so a per-wand counterpart fits that pattern.

I want two more static `KeyData` properties beside `AnyKey`, one per wand, filled in the same pass as `AnyKey`. I keep them as `KeyData`, the same type as `AnyKey`, so callers compare `.mode` against `PressMode` exactly as they do today, and I add a small lookup that hands back the right one for an `InputType`, because callers that hold a `DeviceTGInput` naturally have the type in hand rather than knowing which property name to pick.

The priority chain is the one piece that would otherwise be written three times. I pull it into a private static helper that takes the three flags and returns a `PressMode`, checking down first, then held, then up, then falling back to NONE. `AnyKey.mode` is then set through the same helper, so its result for any combination of flags is the same as the old chain's: the order of checks is identical and every path of the old chain maps to one return. That is the reason to fold it into a helper instead of copying the if/else block twice more.

In the loop I compute the three booleans for the key once, OR them into the combined flags as before, and then OR them into the left or right set depending on `deviceInput.type`. I considered deriving the wand from the key index, like `Init` does with `WANDBUTTONCOUNT`, but the type stored on the entry is the thing `IsPressed` actually reads from, so keying off it keeps the per-wand state honest about which wand was polled.

SR_Btn_13..20 carry `InputType.RightWand` but no button. With `key` null, `IsPressed()` is false and their mode stays NONE from the start, so they would not change the right-wand flags in practice. Still, lumping them under "right wand" is misleading, so I skip entries without a `key` before the per-wand step. They still feed the combined flags exactly as before, which keeps `AnyKey` unchanged. If some caller later assigns a button to one of those entries through the public `key` field, that entry starts counting toward whichever wand its `type` names, which is the sensible outcome.

The lookup method handles `InputType.LeftWand` and `InputType.RightWand`. The enum comes from the SDK and probably has other members; for those there is no per-wand state, so the lookup returns null and I say so in its comment rather than inventing a state for a device that has no buttons here.

`Init` already resets `AnyKey.mode` to NONE when rebuilding the entries; the two new states need the same reset there, otherwise a re-init between a press and a release could leave a wand reading HOLDDOWN until the next `Update`. The class summary says `Update` keeps each button's press mode; I extend it to mention the per-wand states so the comment stays true.

An example: in one frame SR_Btn_1 goes down and nothing else is pressed. Today the only output is `AnyKey.mode` DOWN. Afterwards `AnyKey.mode` is DOWN, the left wand's state is DOWN and the right wand's is NONE. In the next frame SR_Btn_1 is still held and SR_Btn_7 goes down. Today `AnyKey.mode` is DOWN again and a caller cannot tell that it was the right hand this time; afterwards `AnyKey.mode` is still DOWN, the left state is HOLDDOWN and the right state is DOWN.

A second case shows release: SR_Btn_8 was held and is let go while SR_Btn_2 remains held. `AnyKey.mode` is HOLDDOWN before and after the change, because held beats up. The right wand's state becomes UP for that frame and the left wand's stays HOLDDOWN, so a right-hand release is visible even though the combined state hides it.

Nothing else in the file needs to move. `GetKeyCodeInfo` and `GetThreeGlassKey` keep their behaviour, `AnyKey` keeps its name and its meaning, and the only public additions are the two properties and the lookup. The `continue` inside the loop comes after the combined flags are updated, so no key ever escapes the `AnyKey` aggregation.

A test should drive `Update` with a stubbed press pattern and pin down three things: that `AnyKey.mode` matches the old priority order for each mix of down, held and up keys; that a press on SR_Btn_1..6 moves only the left state and one on SR_Btn_7..12 only the right state; and that after `Init` both per-wand states read NONE even if a button was held before the re-init.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The 3Glasses wands' buttons as SR_Btn_1..SR_Btn_20: SR_Btn_1..6 are the left wand's six buttons
 /// in the SDK's order, SR_Btn_7..12 the right wand's, SR_Btn_13..20 have no wand button. Update
-/// polls them once a frame and keeps each button's press mode.
+/// polls them once a frame and keeps each button's press mode, the combined AnyKey state and one
+/// combined state per wand.
 /// </summary>
 public class SRThreeGlassesDevice
 {
@@ -57,12 +58,25 @@
     public static KeyData AnyKey { get; } = new KeyData();
 
     /// <summary>
+    /// The left wand's buttons together, by the same rules as AnyKey.
+    /// </summary>
+    public static KeyData LeftWandAnyKey { get; } = new KeyData();
+
+    /// <summary>
+    /// The right wand's buttons together, by the same rules as AnyKey. Keys without a wand
+    /// button do not count.
+    /// </summary>
+    public static KeyData RightWandAnyKey { get; } = new KeyData();
+
+    /// <summary>
     /// Rebuilds the entries from scratch, so running it again does not double them.
     /// </summary>
     public void Init()
     {
         keyCodeInfos.Clear();
         AnyKey.mode = PressMode.NONE;
+        LeftWandAnyKey.mode = PressMode.NONE;
+        RightWandAnyKey.mode = PressMode.NONE;
         for (VLKeyCode key = VLKeyCode.SR_Btn_1; key <= VLKeyCode.SR_Btn_20; key++)
         {
             int index = key - VLKeyCode.SR_Btn_1;
@@ -81,6 +95,12 @@
         bool anyDown = false;
         bool anyHeld = false;
         bool anyUp = false;
+        bool leftDown = false;
+        bool leftHeld = false;
+        bool leftUp = false;
+        bool rightDown = false;
+        bool rightHeld = false;
+        bool rightUp = false;
         foreach (ThreeGlassKeyCodeInfo info in keyCodeInfos)
         {
             KeyData data = info.deviceInput.data;
@@ -93,27 +113,69 @@
             {
                 data.mode = wasPressed ? PressMode.UP : PressMode.NONE;
             }
-            anyDown |= data.mode == PressMode.DOWN;
-            anyHeld |= data.mode == PressMode.HOLDDOWN;
-            anyUp |= data.mode == PressMode.UP;
-        }
-
+            bool down = data.mode == PressMode.DOWN;
+            bool held = data.mode == PressMode.HOLDDOWN;
+            bool up = data.mode == PressMode.UP;
+            anyDown |= down;
+            anyHeld |= held;
+            anyUp |= up;
+            if (!info.deviceInput.key.HasValue)
+            {
+                continue;
+            }
+            if (info.deviceInput.type == InputType.LeftWand)
+            {
+                leftDown |= down;
+                leftHeld |= held;
+                leftUp |= up;
+            }
+            else if (info.deviceInput.type == InputType.RightWand)
+            {
+                rightDown |= down;
+                rightHeld |= held;
+                rightUp |= up;
+            }
+        }
+
+        AnyKey.mode = CombineModes(anyDown, anyHeld, anyUp);
+        LeftWandAnyKey.mode = CombineModes(leftDown, leftHeld, leftUp);
+        RightWandAnyKey.mode = CombineModes(rightDown, rightHeld, rightUp);
+    }
+
+    /// <summary>
+    /// DOWN when any key went down, else HOLDDOWN when any is held, else UP when any was released.
+    /// </summary>
+    private static PressMode CombineModes(bool anyDown, bool anyHeld, bool anyUp)
+    {
         if (anyDown)
         {
-            AnyKey.mode = PressMode.DOWN;
-        }
-        else if (anyHeld)
-        {
-            AnyKey.mode = PressMode.HOLDDOWN;
-        }
-        else if (anyUp)
-        {
-            AnyKey.mode = PressMode.UP;
-        }
-        else
-        {
-            AnyKey.mode = PressMode.NONE;
-        }
+            return PressMode.DOWN;
+        }
+        if (anyHeld)
+        {
+            return PressMode.HOLDDOWN;
+        }
+        if (anyUp)
+        {
+            return PressMode.UP;
+        }
+        return PressMode.NONE;
+    }
+
+    /// <summary>
+    /// The combined state of one wand's buttons; null for any other input type.
+    /// </summary>
+    public static KeyData GetWandAnyKey(InputType type)
+    {
+        if (type == InputType.LeftWand)
+        {
+            return LeftWandAnyKey;
+        }
+        if (type == InputType.RightWand)
+        {
+            return RightWandAnyKey;
+        }
+        return null;
     }
 
     public ThreeGlassKeyCodeInfo GetKeyCodeInfo(VLKeyCode key)
